The amounts in the balance and difference sections of the discrepancy report are hard to compare. Each one starts straight after the colon of its label, so 1,000.00, 800.00 and 50.00 have their decimal marks in three different columns, although the reader is meant to check them against each other. Within each such section the amounts should be right-aligned on the widest one, whatever their size. Labels, line order, rounding and culture-dependent number formatting must stay as they are, and existing calls must keep working. The only visible difference should be extra blanks in front of the shorter amounts.

The four methods that print figures, WriteBalanceReport, WriteBalanceSummary, WriteDifferenceReport and WriteBalanceDetail, share one shape. Each opens the file in append mode, derives a second figure by subtraction, writes three or four lines made of a label and an amount, and closes the file. The labels carry hand-typed blanks so that the colons fall in one column. The amount is then concatenated directly after the colon with ToString("N2"), so its first digit is aligned and its last digit is not.

That is the wrong way round for money. These sections exist so that somebody can hold the first figure against the second and see how the difference and the deduction explain the gap. When the decimal marks wander, units stand under tens or hundreds, and a figure that is ten times too large looks much like its neighbour. The care already taken over the label column shows that the layout is meant to be tabular; the amount column just never got the same treatment.

Take WriteBalanceReport with dec1 = 1000, dec2 = 150 and dec4 = 50 under en-US. The second figure is 800, and the present lines print 1,000.00, 800.00, 150.00 and 50.00, each flush against its colon. Those texts are eight, six, six and five characters long, so the decimal marks land in three different columns. With the new lines the width is eight: 1,000.00 stays against the colon, 800.00 and 150.00 get two blanks in front, and 50.00 gets three. All four decimal marks then stand under one another.

WriteDifferenceReport with dec1 = 500 and dec2 = 20 is the milder case. Today it prints 500.00, 480.00 and 20.00, and only the last is out of line. Afterwards the first two are exactly as before and the third becomes 20.00 with one blank in front. This also shows a useful property: the widest amount of a section never moves, and a section whose amounts all have the same length comes out character for character as it does now.

The cause is that each line is formatted on its own, while the right padding for one amount depends on the others in the section. So all the amounts have to be turned into text before the first line is written. Doing that separately in four methods would mean four copies of the same measuring loop, on top of the open, write and close steps they already repeat. I prefer one private method, AppendAmountLines, that takes the labels and the amounts, measures the texts, and then appends the lines.

The obvious shortcut is a composite format with a fixed width, something like fifteen characters, on each line. It would be a smaller change, but it sets a limit somebody has to guess. An amount longer than the guess would push its own line out of the column, and every ordinary section would have a wide gap after the colon. Measuring the section costs one short loop and has no such limit. It also keeps the largest amount where readers find it today.

The price of measuring per section is that two sections in the same report may place their amounts in different columns if their largest amounts differ in length. I accept that. The label columns already differ between the short labels of WriteBalanceReport and the long ones of WriteBalanceSummary, so no report-wide column exists to preserve. The comparison that matters is inside a section, between figures that are arithmetically tied.

I keep the label strings exactly as typed, including their trailing blanks and the colon, and pass them through unchanged. I could have the shared method pad the labels too, since it sees all of them. But that alignment already works, and recomputing it would only add a way to alter text nobody asked to alter. Leaving the strings whole also means that a search for a phrase from a printed report still leads to the method that wrote it.

Labels and amounts travel as two arrays matched by position, which is the weak point of this shape: swapping two entries in one array would print a wrong figure under a right label. With three or four entries declared right next to each other the risk is small, and the order is the one the lines already have: first figure, derived figure, difference, then the deduction where there is one. A dedicated pair type seems heavy for four private uses in a class made of plain static methods.

Negative amounts need a thought, because a difference can go either way. With dec1 = 100 and dec2 = -25 in WriteDifferenceReport the texts are 100.00, 125.00 and -25.00, all six characters, so nothing shifts. In general the minus sign counts towards the width like any other character, and because it stands in front in cultures such as fr-FR and en-US, the decimal marks still line up. A culture that puts the sign behind the number would be off by one on such lines, which I find acceptable for a French report.

The formatting itself is untouched. N2 still follows the current culture, so group separators and the decimal mark come out as before, and rounding to two decimals is still done separately for each amount. Because the width is taken from the finished text, the culture's separators are counted automatically. The comment that explains N2 belongs beside the call it describes, so it moves into the shared method, and the summary at the top of the file has to mention the alignment as well.

There is one small shift in order. At present the file is opened first and the subtraction follows; in the new arrangement the subtraction and the formatting are finished before the writer is created. For ordinary amounts this makes no difference. If a subtraction ever overflowed the decimal range, the exception would be the same, but the file would no longer have been opened, which is if anything the better outcome. The writer is still closed with Close, as the surrounding code does, and the encoding and append flag are unchanged.

The public signatures stay as they are. That includes dec3, which three of these methods accept and never print. It may deserve a question of its own, but its meaning does not follow from the code, and printing it would be a different change from lining up figures. What does remain to be checked is whether anything reads these reports back by position. It is probably not the case for a text laid out for people, and a reader that splits at the colon and trims would notice nothing.

A test should fix the culture to en-US, write to a temporary file and compare whole lines. The 1000, 150, 50 case pins the padding for all three four-line methods, and the 500, 20 case covers the three-line one. I would add a section with equal-length amounts to show that its output is unchanged, and one with a negative difference longer than its neighbours, so that the sign is seen to count. Calling two methods in a row on the same path would confirm that the second still appends after the first.

@@ -3,8 +3,9 @@
  * each of which opens the file, writes fixed lines and closes it. WriteFullHeader truncates or
  * creates the file, and every other method opens it in append mode. The order of calls therefore
  * decides the order of the sections, and the file is the only state the methods share. The balance
- * and difference methods print amounts with N2 formatting and derive the second figure by
- * subtracting the difference and the deduction from the first.
+ * and difference methods derive the second figure by subtracting the difference and the deduction
+ * from the first. They print amounts with N2 formatting, right-aligned within one block on the
+ * widest amount of that block.
  */
 using System;
 using System.IO;
@@ -14,6 +15,31 @@
 {
     class ReportGenerator
     {
+    // Appends one line per amount, each made of the label at the same index followed by the amount.
+    // The amounts are right-aligned on the widest one, so their decimal marks share a column; the
+    // labels are written as given and have to bring their own padding and colon.
+    private static void AppendAmountLines(string filePath, string[] labels, decimal[] amounts)
+    {
+    // Every amount is formatted before the first line is written, because the padding of each one
+    // depends on the length of all the others.
+    string[] texts = new string[amounts.Length];
+    int width = 0;
+    for (int i = 0; i < amounts.Length; i++)
+    {
+        // N2 follows the current culture, with two decimals and group separators, so 1234.5 prints
+        // as 1,234.50 under en-US and with a comma decimal mark under fr-FR.
+        texts[i] = amounts[i].ToString("N2");
+        width = Math.Max(width, texts[i].Length);
+    }
+
+    StreamWriter writer = new StreamWriter(filePath, true, Encoding.Default);
+    for (int i = 0; i < texts.Length; i++)
+    {
+        writer.WriteLine(labels[i] + texts[i].PadLeft(width));
+    }
+    writer.Close();
+    }
+
     public static void WriteFullHeader(string filePath)
     {
     // Passing false truncates any existing file, so calling this after other methods discards what
@@ -128,53 +154,63 @@
 
     public static void WriteBalanceReport(string filePath,  decimal dec1, decimal dec2, decimal dec3, decimal dec4)
     {
-    StreamWriter writer = new StreamWriter(filePath, true, Encoding.Default);
     // Example: dec1 = 1000, dec2 = 150, dec4 = 50 gives totalRes = 800, which is printed as the
     // LAMDA figure beside the RSS figure of 1000.
     decimal totalRes = dec1 - dec2 - dec4;
-    // N2 follows the current culture, with two decimals and group separators, so 1234.5 prints as
-    // 1,234.50 under en-US and with a comma decimal mark under fr-FR.
-    writer.WriteLine("               - Selon RSS              :" + dec1.ToString("N2"));
-    writer.WriteLine("               - Selon le fichier LAMDA :" + totalRes.ToString("N2"));
-    writer.WriteLine("               -  Différence            :" + dec2.ToString("N2"));
-    writer.WriteLine("               -  Déduction             :" + dec4.ToString("N2"));
-    writer.Close();
+    string[] labels =
+    {
+        "               - Selon RSS              :",
+        "               - Selon le fichier LAMDA :",
+        "               -  Différence            :",
+        "               -  Déduction             :"
+    };
+    decimal[] amounts = { dec1, totalRes, dec2, dec4 };
+    AppendAmountLines(filePath, labels, amounts);
     }
 
     public static void WriteBalanceSummary(string filePath,  decimal dec1, decimal dec2, decimal dec3, decimal dec4)
     {
-    StreamWriter writer = new StreamWriter(filePath, true, Encoding.Default);
     // The arithmetic is the same as in WriteBalanceReport; only the labels differ.
     decimal totalRes = dec1 - dec2 - dec4;
-    writer.WriteLine("               - Sommes demandées selon RSS              :" + dec1.ToString("N2"));
-    writer.WriteLine("               - Sommes demandées selon le fichier LAMDA :" + totalRes.ToString("N2"));
-    writer.WriteLine("               -  Différence                             :" + dec2.ToString("N2"));
-    writer.WriteLine("               -  Déduction n°2                          :" + dec4.ToString("N2"));
-    writer.Close();
+    string[] labels =
+    {
+        "               - Sommes demandées selon RSS              :",
+        "               - Sommes demandées selon le fichier LAMDA :",
+        "               -  Différence                             :",
+        "               -  Déduction n°2                          :"
+    };
+    decimal[] amounts = { dec1, totalRes, dec2, dec4 };
+    AppendAmountLines(filePath, labels, amounts);
     }
 
     public static void WriteDifferenceReport(string filePath,  decimal dec1, decimal dec2)
     {
-    StreamWriter writer = new StreamWriter(filePath, true, Encoding.Default);
     // This variant has no deduction: dec1 = 500 and dec2 = 20 print 480.00 as the LAMDA figure.
     decimal totalRes = dec1 - dec2;
-    writer.WriteLine("               - Selon RSS              :" + dec1.ToString("N2"));
-    writer.WriteLine("               - Selon le fichier LAMDA :" + totalRes.ToString("N2"));
-    writer.WriteLine("               -  Différence            :" + dec2.ToString("N2"));
-    writer.Close();
+    string[] labels =
+    {
+        "               - Selon RSS              :",
+        "               - Selon le fichier LAMDA :",
+        "               -  Différence            :"
+    };
+    decimal[] amounts = { dec1, totalRes, dec2 };
+    AppendAmountLines(filePath, labels, amounts);
     }
 
     public static void WriteBalanceDetail(string filePath,  decimal dec1, decimal dec2, decimal dec3, decimal dec4)
     {
-    StreamWriter writer = new StreamWriter(filePath, true, Encoding.Default);
     // The arithmetic is the same as in WriteBalanceSummary, with labels for granted rather than
     // requested sums.
     decimal totalRes = dec1 - dec2 - dec4;
-    writer.WriteLine("               - Sommes accordées selon RSS              :" + dec1.ToString("N2"));
-    writer.WriteLine("               - Sommes accordées selon le fichier LAMDA :" + totalRes.ToString("N2"));
-    writer.WriteLine("               -  Différence                             :" + dec2.ToString("N2"));
-    writer.WriteLine("               -  Déduction n°2                          :" + dec4.ToString("N2"));
-    writer.Close();
+    string[] labels =
+    {
+        "               - Sommes accordées selon RSS              :",
+        "               - Sommes accordées selon le fichier LAMDA :",
+        "               -  Différence                             :",
+        "               -  Déduction n°2                          :"
+    };
+    decimal[] amounts = { dec1, totalRes, dec2, dec4 };
+    AppendAmountLines(filePath, labels, amounts);
     }
     }
 }
